Country alert images are fetched from the alert server, but the download path is fragile. A response without a declared length is always thrown away, so the app falls back to the bundled or default image even when the server sent a good picture. Whatever bytes arrive with a success status are stored as the image, including empty bodies, error pages and arbitrarily large payloads. When a previously downloaded file disappears from disk, the country is stuck on the generic happy image until restart. Downloads should accept any well-formed PNG of reasonable size and reject everything else, and a vanished file should be recovered automatically.

Today GetAlert lower-cases the code and, if nothing is memoized yet, tries GetAlertFromWeb, then GetAlertLocal, then DefaultImageUri, and stores the first non-null result. Afterwards it reads the entry back. If the entry is an absolute file URI whose file no longer exists, it returns DefaultImageUri for that call. The stale entry stays in `_alertCache`, so every later call for that country takes the same path.

GetAlertFromWeb has a fixed shape. It awaits `GetResponseAsync` and sizes a MemoryStream with `(int)response.ContentLength`. It then copies the stream synchronously and hands the bytes to CacheManager. Its own comment admits that a length of -1 makes the MemoryStream constructor throw. That exception is swallowed, null comes back, and the bundled asset is used. Any server or proxy that sends the image chunked, without a Content-Length, therefore never gets its image cached, even though the body would have been perfectly usable.

The opposite weakness is just as real. Apart from the -1 case, nothing about the bytes is checked. A zero-length body produces an empty MemoryStream, an empty array and an empty file on disk, and its file URI is memoized forever. The same happens to an HTML page served with a 200 status, or to a body of any size. The URI points at a file that cannot be shown as an image, and the fallback chain never runs because a non-null URI came back.

I want the download path to own its correctness. It should read bodies whose length is unknown, refuse bodies that are too large, and accept only bytes that start with the eight-byte PNG signature. All the bundled assets and the URL template are `.png`, so the signature is the natural test for "this is an alert image". Anything that fails returns null, exactly as failures do now, so GetAlert's existing chain moves on to GetAlertLocal and then the default without any change there.

For reading, I replace `CopyTo` with a loop over `ReadAsync` into an 80 KB buffer. I cannot rely on the declared length, and I need to stop as soon as the running total would pass the limit instead of buffering everything first. A declared length above MAX_ALERT_BYTES is refused before reading anything. A positive declared length is still used as the initial capacity. Zero or -1 gives capacity 0 and the stream grows as needed. The method is already async, so awaiting the reads also stops blocking on the network after the response headers arrive. I keep `WebRequest.Create` and `GetResponseAsync` as they are, because switching to another HTTP stack would touch far more than this need.

The limit and the signature live next to the other constants, as a `const int` of 4 * 1024 * 1024 and a static readonly byte array. The limit is a judgement call: an alert badge is small, and four megabytes leaves a wide margin while still bounding memory. The PNG test is a small static IsPng that compares the first eight bytes with `Take` and `SequenceEqual`, since System.Linq is already imported. It also rejects arrays shorter than the signature, which covers the empty body.

For the missing-file case, the fix that fits the class is to forget the stale entry and resolve the country again. A new download or the bundled asset then takes its place. I do not want an unbounded loop. If CacheManager kept handing back paths that vanish, a plain recursive call to GetAlert would spin, so the retry happens at most once. I split GetAlert into a public `Task<Uri> GetAlert(string country)` that forwards to a private `GetAlert(string country, bool retryMissing)` holding the existing body. The public signature and return type stay the same, so the awaiting caller in the notification window compiles unchanged. So does Init, which fires GetAlert for every country and ignores the tasks.

Inside the private method, the stale check becomes a single condition: absolute, a file, and missing. With retryMissing true, it logs a line, removes the entry and returns `await GetAlert(country, false)` inside a try/catch. The second pass runs the normal resolution because the key is gone, and if its new result is also a missing file, the inner call returns DefaultImageUri. If the retry throws, for example because GetAlertLocal fails and the final `_alertCache[country]` lookup finds no key, the catch lets control fall through to `uri = DefaultImageUri`. In that case the caller still gets the default, as it does today. The cache is left without an entry for that country, so the next call tries a full resolution again instead of staying pinned to the default.

Concurrency stays as it was. The double `ContainsKey` check before `Add` still protects against two resolutions of the same code racing across the download await. That includes a retry racing a fresh call after the Remove: whichever adds first wins, and the other returns whatever is stored.

Two examples make the difference concrete. Take "US", where the server answers with a chunked PNG. At present `ContentLength` is -1, the MemoryStream constructor throws, GetAlertFromWeb returns null, and the result is "/RenmeLin.Client;component/assets/alert_us.png" if that resource exists, otherwise the happy default. After the change, capacity is 0, the loop reads the whole body, the first bytes match the signature, and the result is the absolute file URI CacheManager returns.

Now take "de", where the cached file was deleted after startup. At present every call returns "/RenmeLin.Client;component/Assets/alert_happy.png". After the change, the first call logs the missing file, removes "de", downloads again and returns the new file URI, and later calls get that new URI directly from the cache.

A zero-length 200 response changes from being cached as an empty file to falling back to the bundled asset. A callback that still sees a missing file after the retry gets the default exactly as before. Comments need mending in three places: the file header, which now describes validation and re-resolution; the note at the stale check, which said the stale URI stays cached; and the two comments in GetAlertFromWeb about the -1 length and the list of failures.

Tests should pin down four things. A body without Content-Length that is a valid PNG yields a file URI. An empty body, a non-PNG body and a body that crosses MAX_ALERT_BYTES while streaming each yield null, so the bundled asset is used. Deleting a cached file and calling GetAlert again returns a fresh resolution rather than the default. And if the retry also produces a missing file, the call ends with DefaultImageUri rather than recursing further.

@@ -1,9 +1,9 @@
 /*
  * Resolves an alert image URI for each country code and memoizes the first result per lower-cased
- * code. A download is tried first and stored to disk through CacheManager, then a Resource
- * compiled into this assembly, then a default asset. Init warms the cache by starting GetAlert for
- * each country. GetAlert also replaces a cached file URI with the default when that file no longer
- * exists.
+ * code. A download is tried first and, when its bytes are a PNG image, stored to disk through
+ * CacheManager, then a Resource compiled into this assembly, then a default asset. Init warms the
+ * cache by starting GetAlert for each country. When a cached file no longer exists, GetAlert drops
+ * the entry and resolves the country once more, and only returns the default if that also fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,16 @@
             }
         }
 
-        public async Task<Uri> GetAlert(string country)
+        public Task<Uri> GetAlert(string country)
+        {
+            return GetAlert(country, true);
+        }
+
+        /// <summary>
+        /// When retryMissing is true, a cached file that no longer exists is dropped from the cache
+        /// and the country is resolved once more with retryMissing set to false.
+        /// </summary>
+        private async Task<Uri> GetAlert(string country, bool retryMissing)
         {
             try
             {
@@ -90,15 +99,23 @@
             }
             catch { }
             var uri = _alertCache[country];
-            // A downloaded file may have been deleted since it was cached. The default is returned
-            // for that call, but the stale file URI stays in the cache, so this check runs on
-            // every call.
-            if (uri.IsAbsoluteUri && uri.IsFile)
-            {
-                if (!File.Exists(uri.LocalPath))
-                {
-                    uri = DefaultImageUri;
-                }
+            // A downloaded file may have been deleted since it was cached. The stale entry is
+            // dropped and the country resolved once more, so a fresh download or the bundled asset
+            // takes its place; the default is returned only when that attempt throws or also ends
+            // in a missing file.
+            if (uri.IsAbsoluteUri && uri.IsFile && !File.Exists(uri.LocalPath))
+            {
+                if (retryMissing)
+                {
+                    Logger.Log(string.Format("Country: {0} - cached file missing, resolving again", country));
+                    _alertCache.Remove(country);
+                    try
+                    {
+                        return await GetAlert(country, false);
+                    }
+                    catch { }
+                }
+                uri = DefaultImageUri;
             }
             return uri;
         }
@@ -110,6 +127,11 @@
         /// "assets/alert_us.png" and "/RenmeLin.Client;component/assets/alert_us.png".
         /// </summary>
         const string ALERT_ASSET = "assets/alert_{0}.png";
+        /// <summary>
+        /// The eight bytes every PNG file starts with, and the largest download that is accepted.
+        /// </summary>
+        static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        const int MAX_ALERT_BYTES = 4 * 1024 * 1024;
 
         private async Task<Uri> GetAlertFromWeb(string country)
         {
@@ -118,27 +140,55 @@
                 var url = string.Format(ALERT_URL, country);
                 var request = (HttpWebRequest)WebRequest.Create(url);
 
-                // An unknown length arrives as -1 and makes the MemoryStream constructor throw, so
-                // null is returned and the bundled asset is tried.
+                // An unknown length arrives as -1, so the buffer then starts empty and grows while
+                // reading. A declared or actual length above MAX_ALERT_BYTES is refused.
                 using (var response = await request.GetResponseAsync())
-                using (var responseStream = response.GetResponseStream())
-                using (var memoryStream = new MemoryStream((int)response.ContentLength))
-                {
-                    responseStream.CopyTo(memoryStream);
-                    var cache = memoryStream.ToArray();
-                    // CacheManager stores the bytes and returns a file name, which is turned into
-                    // an absolute file URI.
-                    var filename = CacheManager.GetInstance().Add(cache);
-                    return new Uri(filename, UriKind.Absolute);
+                {
+                    if (response.ContentLength > MAX_ALERT_BYTES)
+                    {
+                        return null;
+                    }
+                    var capacity = response.ContentLength > 0 ? (int)response.ContentLength : 0;
+                    using (var responseStream = response.GetResponseStream())
+                    using (var memoryStream = new MemoryStream(capacity))
+                    {
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (memoryStream.Length + read > MAX_ALERT_BYTES)
+                            {
+                                return null;
+                            }
+                            memoryStream.Write(buffer, 0, read);
+                        }
+                        var cache = memoryStream.ToArray();
+                        // A body that is not a PNG image, such as an empty body or an HTML page
+                        // served with a success status, is not stored.
+                        if (!IsPng(cache))
+                        {
+                            return null;
+                        }
+                        // CacheManager stores the bytes and returns a file name, which is turned
+                        // into an absolute file URI.
+                        var filename = CacheManager.GetInstance().Add(cache);
+                        return new Uri(filename, UriKind.Absolute);
+                    }
                 }
             }
             catch (Exception)
             {
 
             }
-            // Reached after any failure, such as a network error, an error status or a bad length,
-            // so the caller falls back to the bundled asset.
+            // Reached after any failure, such as a network error, an error status, an oversized or
+            // non-PNG body, so the caller falls back to the bundled asset.
             return null;
+        }
+
+        private static bool IsPng(byte[] data)
+        {
+            return data.Length >= PNG_SIGNATURE.Length
+                && data.Take(PNG_SIGNATURE.Length).SequenceEqual(PNG_SIGNATURE);
         }
 
         private Uri GetAlertLocal(string country)
